An element can only be asked about its attributes one key at a time. Code that wants to know whether an element has finished animating, or whether everything it holds is valid, must know every key and repeat the call for each, and a key that does not exist raises KeyNotFound. Stopping all movement has the same problem. Let an element report whether any of its attributes is still in transition and whether all of them are valid, and let it drop the transitions of every attribute at once. The existing per-key calls must behave exactly as they do now.

The element keeps its attributes in a dictionary and forwards questions to one of them at a time. IsAttributeInTransition ends in attribute.IsInTransition for the attribute found under the key, IsAttributeValid ends in attribute.IsValid, and ClearAttributeTransitions ends in attribute.ClearTransitions. Each of these needs a key from the caller, and the header comment says that an unknown key raises KeyNotFound.

That is awkward because the natural question is often about the element and not about one attribute. GraphicElement queues transitions on y-position and z-rotate and sets one on tint, so a single graphic can have several running together. A caller who wants to act once the graphic has come to rest has to know all of those names, ask for each, and keep that list up to date when another attribute starts to be animated. The element already holds the full set, so it is the right place to answer.

I could leave callers to loop over the public Attributes dictionary, as Inspector does for its own purpose. That works for C# code, but it repeats the same loop at each call site and leaves every author to settle what an empty element means. I prefer three methods beside their per-key counterparts: IsAnyAttributeInTransition, AreAllAttributesValid and ClearAllAttributeTransitions. Each only visits the attributes and uses the same member that the keyed method already uses, so the meaning of in transition and valid stays with Attribute and cannot drift between the two forms.

I give them names of their own and do not overload the keyed names without a parameter. IsAttributeInTransition with no key would read as if one attribute had been forgotten, while any and all say how the answers are combined. Distinct names also leave overload resolution for the current calls untouched, and should anything look these methods up by name at run time, which I have not checked, it still finds a single match for each keyed one.

Take an element with y-position in transition and with z-rotate and tint at rest. Today IsAttributeInTransition gives true for y-position and false for the other two, and the caller has to combine three answers. IsAnyAttributeInTransition gives true in one call. After ClearAllAttributeTransitions, every attribute has had ClearTransitions called on it, so the same question should give false, provided Attribute reports itself at rest once its transitions are cleared, which is probably so. For validity, if tint alone is invalid, AreAllAttributesValid gives false, where today only the call for tint reveals it.

The empty element needs a deliberate answer. With nothing in the dictionary the loops do not run, so IsAnyAttributeInTransition gives false, AreAllAttributesValid gives true and the clearing method does nothing. I think that is what a caller expects: an element with no attributes is at rest and has nothing wrong with it. None of the three takes a key, so none has a reason to raise KeyNotFound, and I record both points in the header comment because it describes how unknown keys are treated.

Both questions stop at the first attribute that settles the answer. This is harmless if IsInTransition and IsValid are plain reads, which they probably are, though it should be confirmed in Attribute. The clearing loop must visit everything. It enumerates the dictionary while calling into each attribute, so the other thing to confirm is that ClearTransitions does not synchronously run code that adds or removes attributes on the same element, since that would break the enumeration. What happens to a value whose transition is cut short remains whatever ClearTransitions does for the keyed call.

A test should pin the empty element first, then an element with several attributes where only the last one added is in transition, so that a loop that looks only at the first would fail. The same shape suits validity, with one failing attribute among passing ones. For clearing, I would start transitions on two attributes, clear once, and ask each through IsAttributeInTransition, which also shows that the keyed and element-wide answers agree. An unknown key passed to the keyed methods should still raise KeyNotFound.

@@ -1,7 +1,9 @@
 /*
  * Keeps a name-keyed set of Attribute objects for one element and forwards per-key calls to them;
  * every key-taking method except ContainsAttribute and SetAttribute raises KeyNotFound for an
- * unknown key. SetAttribute creates an attribute on first use, fixing its type from that value,
+ * unknown key. ClearAllAttributeTransitions, IsAnyAttributeInTransition and AreAllAttributesValid
+ * take no key and cover the whole set, so they never raise KeyNotFound; an empty set counts as at
+ * rest and valid. SetAttribute creates an attribute on first use, fixing its type from that value,
  * and assigns through Attribute.Assign afterwards. Validators and transitions are built by the
  * object factory, handed to the attribute and freed here. An attributeChanged event reaching the
  * event handler clears inSync.
@@ -83,6 +85,14 @@
 			Attribute attribute = this.attributes[key];
 			attribute.ClearTransitions();
 		}
+		/// <summary>
+		/// Clears the transitions of every attribute, as ClearAttributeTransitions does for one key.
+		/// </summary>
+		public void ClearAllAttributeTransitions()
+		{
+			foreach (KeyValuePair<string, Attribute> kvp in this.attributes)
+				kvp.Value.ClearTransitions();
+		}
 		public void ClearAttributeValidators(string key)
 		{
 			// Ensure exists.
@@ -132,6 +142,19 @@
 			Attribute attribute = this.attributes[key];
 			return attribute.IsInTransition;
 		}
+		/// <summary>
+		/// True while at least one attribute is in transition; false for an element without attributes.
+		/// </summary>
+		public bool IsAnyAttributeInTransition()
+		{
+			foreach (KeyValuePair<string, Attribute> kvp in this.attributes)
+			{
+				// One moving attribute settles the answer.
+				if (kvp.Value.IsInTransition)
+					return true;
+			}
+			return false;
+		}
 		public bool IsAttributeValid(string key)
 		{
 			// Ensure exists.
@@ -142,6 +165,19 @@
 			}
 			Attribute attribute = this.attributes[key];
 			return attribute.IsValid;
+		}
+		/// <summary>
+		/// True when no attribute is invalid, which includes an element without attributes.
+		/// </summary>
+		public bool AreAllAttributesValid()
+		{
+			foreach (KeyValuePair<string, Attribute> kvp in this.attributes)
+			{
+				// One invalid attribute settles the answer.
+				if (!kvp.Value.IsValid)
+					return false;
+			}
+			return true;
 		}
 		public void QueueAttributeTransition(string key, double value, int duration)
 		{
